Reminders can only fire once. The study app needs reminders such as "review every morning at 8", and today the caller has to re-register the reminder itself each time it fires, which is easy to forget and breaks if the app misses the moment. The notification manager should optionally keep a reminder alive after it falls due and schedule it again at a fixed interval. If several repetitions are missed, it should fire once and wait for the next time still ahead rather than firing a burst. A plain one-shot reminder must behave exactly as it does now.

Today `SendNotification` cancels any reminder under the same id, builds a `Timer` whose callback captures `id`, `title`, `message` and `notifyTime`, stores it in `lembretes` and arms it through `Agendar`. When the callback runs, `Verificar` checks that the id is still registered. If `notifyTime` still lies ahead, because the wait was capped at `esperaMaxima`, it re-arms. Otherwise it disposes the timer, removes the id and raises `NotificationReceived` on the main thread. After that the reminder is gone. Nothing in the class can say "and again tomorrow".

The timer's callback is fixed when the `Timer` is constructed, and it closes over a `notifyTime` that never changes. So repeating cannot be done by calling `Change` on the same timer. The callback would keep comparing against the original time and would fire on every wake. The natural fit is to repeat what `SendNotification` already does: once a repeating reminder falls due, build a fresh timer for the next occurrence and put it in `lembretes` under the same id. To share that step, I pull the create-store-arm sequence into a helper `Criar`, called with the lock on `lembretes` held. Both `SendNotification` and `Verificar` (already inside its lock) use it. `Agendar` now runs inside the lock too. That is harmless: a zero due time only queues the callback, and the callback waits on the lock.

The interface is defined elsewhere and probably declares only the four-argument `SendNotification`. Tests register the class through `DependencyService.Register<INotificationManager, NotificationManager>()`. So I keep that signature and let it delegate to a new five-argument overload with `TimeSpan.Zero`. A zero interval means fire once, exactly as today. A negative interval has no sensible meaning, so the new overload throws `ArgumentOutOfRangeException` before touching any existing reminder. The old overload can never pass one, so its callers see no new exception.

The interesting edge is a late callback. The device may sleep, or the app may be suspended past several occurrences. Looping `next += intervalo` until it passes now would work, but it costs time proportional to the gap divided by a possibly tiny interval. Instead, a helper `Proxima` computes the step count arithmetically: `(agora - notifyTime).Ticks / intervalo.Ticks + 1` intervals past `notifyTime`. That value is strictly greater than `agora` and at most `agora + intervalo`. The missed occurrences collapse into the one notification being raised now, and the next is the first occurrence still ahead.

The interval is unbounded, so `agora + intervalo` could overflow `DateTime` and throw on a thread-pool thread. I read `DateTime.Now` once into `agora` and pass it to `Proxima`. Then I only reschedule when `DateTime.MaxValue - agora > intervalo`. Because the bound holds for the same `agora` used in the computation, the addition cannot overflow. A reminder with such an absurd interval simply behaves as one-shot.

Cancellation needs no new code. `CancelNotification` removes whatever timer is stored under the id, and after a repetition that is the new timer. A `Verificar` that finds the id missing still returns quietly. Sending a new reminder with the same id still replaces a repeating one. The event is raised after the lock is released, as before, and carries the same id on every repetition, so handlers can tell repetitions apart only by time. That seems right for a daily study reminder.

Two examples. Take a reminder at 08:00 with a one-day interval. Under the present lines it fires at 08:00 and is removed. With the change it fires at 08:00 and a new timer is stored for 08:00 the next day. Now take a reminder for 08:00 on day 1 whose callback only runs at 10:30 on day 3. The gap is 2 days 2.5 hours, so the step count is 2 + 1 = 3. It fires once, and the next occurrence is 08:00 on day 4, not three immediate notifications. A four-argument call with a time in the past still fires once at once and leaves nothing behind.

A test should pin down several things. A zero interval leaves no entry after firing. A short positive interval fires repeatedly under one id until `CancelNotification` stops it. A negative interval throws and leaves a previously scheduled reminder intact. A start time far in the past yields a single notification followed by a future reschedule. The class summary also needs to mention repetition, since it currently implies every reminder is one-shot.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Keeps one reminder per id and raises NotificationReceived on the UI thread, as a phone's
     /// alarm receiver does, when its time comes; a time already past falls due at once.
+    /// A reminder may also repeat at a fixed interval, staying scheduled after each time it falls due.
     /// </summary>
     public class NotificationManager : INotificationManager
     {
@@ -22,11 +23,30 @@
 
         public void SendNotification(int id, string title, string message, DateTime notifyTime)
         {
+            SendNotification(id, title, message, notifyTime, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Like SendNotification, but once the reminder falls due it is kept and falls due again every
+        /// <paramref name="repeatInterval"/>; a zero interval fires only once. Missed repetitions are not
+        /// raised one by one: the reminder fires once and waits for the next time still ahead.
+        /// </summary>
+        public void SendNotification(int id, string title, string message, DateTime notifyTime, TimeSpan repeatInterval)
+        {
+            if (repeatInterval < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(repeatInterval));
+
             CancelNotification(id);
 
-            var timer = new Timer(_ => Verificar(id, title, message, notifyTime));
             lock (lembretes)
-                lembretes[id] = timer;
+                Criar(id, title, message, notifyTime, repeatInterval);
+        }
+
+        // Must be called holding the lock on lembretes.
+        void Criar(int id, string title, string message, DateTime notifyTime, TimeSpan intervalo)
+        {
+            var timer = new Timer(_ => Verificar(id, title, message, notifyTime, intervalo));
+            lembretes[id] = timer;
             Agendar(timer, notifyTime);
         }
 
@@ -42,7 +62,7 @@
             }
         }
 
-        void Verificar(int id, string title, string message, DateTime notifyTime)
+        void Verificar(int id, string title, string message, DateTime notifyTime, TimeSpan intervalo)
         {
             lock (lembretes)
             {
@@ -55,6 +75,9 @@
                 }
                 timer.Dispose();
                 lembretes.Remove(id);
+                DateTime agora = DateTime.Now;
+                if (intervalo > TimeSpan.Zero && DateTime.MaxValue - agora > intervalo)
+                    Criar(id, title, message, Proxima(notifyTime, intervalo, agora), intervalo);
             }
 
             Device.BeginInvokeOnMainThread(() =>
@@ -68,5 +91,12 @@
                 espera = TimeSpan.Zero;
             timer.Change(espera < esperaMaxima ? espera : esperaMaxima, Timeout.InfiniteTimeSpan);
         }
+
+        // First repetition of notifyTime strictly after agora; notifyTime must not be later than agora.
+        static DateTime Proxima(DateTime notifyTime, TimeSpan intervalo, DateTime agora)
+        {
+            long passos = (agora - notifyTime).Ticks / intervalo.Ticks + 1;
+            return notifyTime + TimeSpan.FromTicks(passos * intervalo.Ticks);
+        }
     }
 }
